The key tip report says that something is wrong, but often not where. A duplicate or clashing hotkey is listed only by its key. A hotkey that is too long or does not fit its group is reported without the control it belongs to, and a missing hotkey does not say which group the control is in. Anyone fixing the ribbon has to search the tab listing by hand. Each of these messages should identify every control concerned by type, label and group. Which keys are flagged must stay exactly as it is.

CheckKeyTip receives the key, the control type and a label, but uses the last two only when the key is missing. The other two messages, for a key that differs from the group's character and for a key longer than two characters, print the key but not the control. The information needed to find the control is in the method's hands and is dropped. Even the missing-key message leaves out the group, so a label that occurs in several groups of a tab stays ambiguous.

The duplicate checks in GenTab have a deeper version of the same problem. They run after all groups of the tab have been visited and loop over TabHotKeys.Keys, so all they have is key strings. By then nothing links a key to the controls that carry it, and better wording alone cannot fix that. The link has to be recorded while the controls are being checked.

I therefore keep a second per-tab map, TabHotKeyOwners, from each key to a list of descriptions, and fill it right beside the existing TabHotKeys.Add call. Extending TabHotKeysDict itself would be the obvious alternative, but that type has its own job of counting, and other code may rely on it. Leaving it alone also means IsMultiUse still decides what counts as a duplicate. The new map only supplies words for the message and has no say in whether one appears.

The group comes from a GroupLabel field that GenGroup sets first thing, before any of its checks. That matches how GroupHint already carries group state to CheckKeyTip, and it spares every caller an extra parameter. When a group has no label I fall back to its Name, since an empty pair of quotes would help nobody. The description is built once at the top of CheckKeyTip, so all messages about a control use the same form.

Take two controls of type RibbonButton, labelled Kopieren and Kommentar, both with key BK in the group Bearbeiten. Today the report says "!!! Doppelter Hotkey 'BK'" and nothing more. With the new lines it says "!!! Doppelter Hotkey 'BK': RibbonButton 'Kopieren' (Gruppe 'Bearbeiten'), RibbonButton 'Kommentar' (Gruppe 'Bearbeiten')". For a Button labelled Suchen with key X12 in that group, where GroupHint is B, today's two errors mention only X12 and B. Afterwards they begin "!!! Hotkey 'X12' von Button 'Suchen' (Gruppe 'Bearbeiten')" and go on with the mismatch and with "zu lang." respectively.

A few edge cases need care. The control type can be null, probably for a group's dialog launcher, and the present missing-key format then leaves two spaces in a row; I add the type and its space only when there is one. A null label still becomes "<ohne Namen>". The key "--" remains exempt from the prefix check and the duplicate message, though its owners are recorded like any others. Labels containing braces are harmless because descriptions are passed as format arguments, never as the format itself.

TabHotKeyOwners is replaced in GenTab together with TabHotKeys, so a duplicate message cannot list a control from an earlier tab. Both collections receive the same string at the same point, so the lookup should always succeed. I still use TryGetValue with a neutral placeholder, because I have not checked whether TabHotKeysDict alters its keys, and a diagnostic report should not fail over a missing description. The summary of CheckKeyTip also has to change, since it says that only the missing-key error names the control.

A test should pin the messages for a duplicate within one group, a duplicate across two groups, and a one-character key clashing with a two-character one, where the owners must follow the order of the two keys. It should also cover a null control type, an unlabelled group, and the same key on two different tabs, which must still produce no duplicate message.

@@ -54,6 +54,15 @@
 		/// Counts of each control key tip on the current tab, replaced in GenTab.
 		/// </summary>
 		TabHotKeysDict TabHotKeys;
+		/// <summary>
+		/// Maps each control key on the current tab to descriptions of the controls that carry it,
+		/// replaced in GenTab. It only supplies text for the duplicate messages.
+		/// </summary>
+		Dictionary<string, List<string>> TabHotKeyOwners;
+		/// <summary>
+		/// Label of the group being listed, or its control name when it has no label.
+		/// </summary>
+		string GroupLabel;
 		List<char> GroupHintList;
 		/// <summary>
 		/// Character each control key in the current group must start with. It is null when the
@@ -132,6 +141,7 @@
 
 			// Per-tab state is reset here, so duplicates are detected only within one tab.
 			this.TabHotKeys = new TabHotKeysDict();
+			this.TabHotKeyOwners = new Dictionary<string, List<string>>();
 			this.Errors.Clear();
 
 			sb.AppendLine(string.Format("\n{0} ({1})\n", t.Label, t.Name));
@@ -148,7 +158,7 @@
 			{
 				if (this.TabHotKeys.IsMultiUse(hotKey) && hotKey != "--")
 				{
-					sb.AppendLine(string.Format("!!! Doppelter Hotkey '{0}'", hotKey));
+					sb.AppendLine(string.Format("!!! Doppelter Hotkey '{0}': {1}", hotKey, this.GetHotKeyOwners(hotKey)));
 				}
 				if (hotKey.Length == 1)
 				{
@@ -156,7 +166,8 @@
 					{
 						if (hotKey2.Length == 2 && hotKey2[0] == hotKey[0])
 						{
-							sb.AppendLine(string.Format("!!! Doppelter HotKey '{0}' / '{1}'", hotKey, hotKey2));
+							sb.AppendLine(string.Format("!!! Doppelter HotKey '{0}' / '{1}': {2} / {3}",
+								hotKey, hotKey2, this.GetHotKeyOwners(hotKey), this.GetHotKeyOwners(hotKey2)));
 						}
 
 					}
@@ -171,6 +182,7 @@
 		void GenGroup(StringBuilder sb, Group grp, object tabTag = null)
 		{
 			string grpKeyTipText = grp.KeyTipAccessText;
+			this.GroupLabel = string.IsNullOrEmpty(grp.Label) ? grp.Name : grp.Label;
 			// In XShell mode a group must have exactly one key character, which becomes the prefix
 			// its controls are checked against. Outside XShell mode, any non-null group key, even
 			// an empty one, is reported.
@@ -399,24 +411,42 @@
         }
 
         /// <summary>
-        /// Records one control key for the current tab. A missing key is an error naming the
-        /// control by its label or command text. Otherwise the first character must equal GroupHint
-        /// exactly, case included, unless the key is "--", and a key longer than two characters is
-        /// flagged. Every non-empty key is counted, even a flagged one, so GenTab's duplicate
-        /// checks see it.
+        /// Records one control key for the current tab. Every error names the control by its type,
+        /// its label or command text, and its group. A missing key is an error. Otherwise the
+        /// first character must equal GroupHint exactly, case included, unless the key is "--",
+        /// and a key longer than two characters is flagged. Every non-empty key is counted, even a
+        /// flagged one, so GenTab's duplicate checks see it.
         /// </summary>
         void CheckKeyTip(string keyTip, string ctrlType, string label)
         {
+            string owner = string.Format("'{0}' (Gruppe '{1}')", label ?? "<ohne Namen>", this.GroupLabel);
+            if (!string.IsNullOrEmpty(ctrlType))
+                owner = ctrlType + " " + owner;
+
             if (string.IsNullOrEmpty(keyTip))
-                this.Errors.AppendLine(string.Format("!!! Fehlender Hotkey für {0} '{1}'", ctrlType, label ?? "<ohne Namen>"));
+                this.Errors.AppendLine(string.Format("!!! Fehlender Hotkey für {0}", owner));
             else 
             {                
                 if (this.GroupHint != null && keyTip[0] != this.GroupHint && keyTip != "--")
-                    this.Errors.AppendLine(string.Format("!!! Hotkey '{0}' entspricht nicht Gruppen-Hotkey '{1}'", keyTip, this.GroupHint));
+                    this.Errors.AppendLine(string.Format("!!! Hotkey '{0}' von {1} entspricht nicht Gruppen-Hotkey '{2}'", keyTip, owner, this.GroupHint));
                 if (keyTip.Length > 2)
-                    this.Errors.AppendLine(string.Format("!!! Hotkey '{0}' zu lang.", keyTip));
+                    this.Errors.AppendLine(string.Format("!!! Hotkey '{0}' von {1} zu lang.", keyTip, owner));
                 this.TabHotKeys.Add(keyTip);
-            }
+                if (!this.TabHotKeyOwners.ContainsKey(keyTip))
+                    this.TabHotKeyOwners.Add(keyTip, new List<string>());
+                this.TabHotKeyOwners[keyTip].Add(owner);
+            }
+        }
+
+        /// <summary>
+        /// Lists the controls on the current tab that carry hotKey, separated by commas.
+        /// </summary>
+        string GetHotKeyOwners(string hotKey)
+        {
+            List<string> owners;
+            return this.TabHotKeyOwners.TryGetValue(hotKey, out owners)
+                ? string.Join(", ", owners)
+                : "<unbekannt>";
         }
 
 
